A property set can say that it has been modified, but not which properties changed or how. Anyone wanting to show unsaved edits, or write out only what differs, has a single yes/no flag and a hand-fed list of IDs. I want to be able to ask the set which property IDs have been added, updated or deleted since it was last marked unmodified, with only the net effect per ID: something added and then deleted should not appear at all. Marking the set unmodified should start the tracking afresh. The existing methods must keep their results.

The class knows that something changed, but it throws away what. Adding, updating and deleting a property each end up at the same statement, `m_isModified = true`, and after that the three operations look identical from outside. The `IsModified` setter simply stores the value it is given. A caller that finds the flag raised has to treat every property as suspect.

The list behind `AddEditedProperty` does not fill the gap. That method appends whatever ID it is handed, so it holds only what somebody remembered to report, it keeps repeats, and it carries no hint whether the property was added, replaced or removed. None of the three mutating methods feeds it at the point where it touches the maps. Feeding it from there would also change the contents existing readers get, so I leave that list exactly as it is and keep a separate record.

The record is a dictionary from property ID to a small enum, `PropertyChangeKind`, with the values `Added`, `Updated` and `Deleted`. A dictionary suits the question better than a log, because what a caller wants is the final state per ID compared with a baseline, not the path that led there. A log would push the folding onto every reader, and each would probably do it slightly differently.

The baseline has to be a moment the class already understands. `IsModified` going to false is that moment: it is the existing way to say that the current content counts as clean. So the setter clears the record when it receives false. Setting it to true leaves the record alone, since that says nothing about any particular property. A separate reset method would let the flag and the record drift apart whenever a caller remembered only one of them.

Folding is the part that needs care, and it all goes into `RecordPropertyChange`. With no earlier entry, the change is stored as it comes. If the earlier entry is `Added`, the property did not exist at the baseline, so deleting it drops the entry and anything else leaves it as `Added`. If the earlier entry is `Updated` or `Deleted`, the property did exist at the baseline, so a deletion ends as `Deleted` and every other change ends as `Updated`.

This matters most in `SetPropertyData`, because for an existing property it replaces the value by calling `DeletePropertyData` and then `AddPropertyData`. Recording the last operation naively would report every replaced property as an addition. Take 0x12E54, an ID that device code really sets this way, and suppose it is already present with no entry in the record. Under the present lines the only trace is `m_isModified` being true. Under the new ones the delete stores `Deleted`, the add finds that entry and turns it into `Updated`, and that is what the caller sees.

The same sequence on a property created since the baseline gives a different and equally correct answer. Say ID 0x100 is added, then replaced, then deleted. The add stores `Added`; the replacement first removes the entry and then stores `Added` again; the final delete removes it for good. `GetPropertyChanges` returns an empty dictionary, whereas today there is a raised flag and nothing to explain it.

That leads to one state worth accepting on purpose: the flag can be true while the record is empty. I considered lowering the flag once everything cancels out, and decided against it. Callers already depend on the flag staying up after any change, and a derived class can probably raise the protected field for reasons of its own. The comment on `GetPropertyChanges` says so, so that nobody takes an empty result to mean the flag is false.

Each mutating method records next to the map operation it describes. In `AddPropertyData` the call follows the two inserts, so it runs only once the entry has really gone in. In `UpdatePropertyData` it sits inside the branch that has found a parsed entry. In `DeletePropertyData` it follows the reference count reduction, so if that step throws, no deletion is claimed. None of the return statements changes.

I could instead have compared the current maps with a snapshot taken at the baseline. That would also catch writes made straight into the exposed dictionaries, but it means copying the maps on every reset and comparing payloads on every query. Recording at the point of change costs one dictionary lookup and at most one dictionary write. The price is that a caller writing directly into the maps goes unrecorded, just as such a write does not raise the flag by itself.

For reading I offer two forms. `GetPropertyChanges` returns a copy, so a caller can loop over it while altering properties, and cannot corrupt the bookkeeping. `GetChangedPropertyIds` answers the narrower question for one kind, with the IDs in ascending order, because dictionary order is not something to promise and a stable order makes lists and tests easier. The LINQ calls need no further import, since the class already uses it.

One consequence is worth knowing. The WDSP device code fills a new object by calling `AddPropertyData` for each ID, so a copy made that way reports all its properties as `Added` until its flag is set to false. That agrees with the flag, which those same calls raise today. Whether each load and save path lowers the flag at the right moment still has to be checked, but the record is as accurate as the flag at every such point.

Content is not compared by the record. Deleting a property and then adding back identical data yields `Updated`, because the old payload is gone by the time the new one arrives. I find that acceptable: it errs towards reporting a change, and the alternative is to hold deleted payloads only to compare them later. Likewise `UpdatePropertyData` counts as an update even when handed equal data, which matches the flag it already raises.

Tests should pin the folding table first: add alone, add then update, add then delete, update then delete, and delete then add, each from a clean baseline. Next come `SetPropertyData` on an existing property giving `Updated` and on a freshly added one staying `Added`. Then `IsModified = false` should empty the record and `IsModified = true` should leave it. Finally, altering the returned dictionary must not affect a second call, and deleting 0x130E0 from a clean set should list exactly that ID under `Deleted`.

@@ -31,6 +31,30 @@
         /// List containing edited properties!
         /// </summary>
         List<uint> m_editedPropertiesList;
+        /// <summary>
+        /// Net change per property since IsModified was last set to false
+        /// [propertyID][kind of change]
+        /// </summary>
+        Dictionary<uint, PropertyChangeKind> m_changedPropertiesMap;
+
+        /// <summary>
+        /// How a property differs from its state when IsModified was last set to false.
+        /// </summary>
+        public enum PropertyChangeKind
+        {
+            /// <summary>
+            /// The property did not exist then and exists now.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The property existed then and its data has been replaced.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The property existed then and has been removed.
+            /// </summary>
+            Deleted
+        }
 
         /// <summary>
         /// GetPropertyData and DeletePropertyData raise this event to reach the shared data pool,
@@ -49,7 +73,15 @@
         internal bool IsModified
         {
             get { return m_isModified; }
-            set { m_isModified = value; }
+            set
+            {
+                m_isModified = value;
+                // An unmodified set is the new baseline, so earlier changes no longer count.
+                if (!value)
+                {
+                    m_changedPropertiesMap.Clear();
+                }
+            }
         }
 
         public Dictionary<uint,PropertyData> ParsedPropertiesMap
@@ -70,6 +102,7 @@
             m_parsedPropertiesMap = new Dictionary<uint, PropertyData>();
             m_PropertiesMap = new Dictionary<uint, UInt32?>();
             m_editedPropertiesList = new List<uint>();
+            m_changedPropertiesMap = new Dictionary<uint, PropertyChangeKind>();
         }
 
         /// <summary>
@@ -135,6 +168,7 @@
 
             m_parsedPropertiesMap.Add(propertyId, propertyData);
             m_PropertiesMap.Add(propertyId, null);
+            RecordPropertyChange(propertyId, PropertyChangeKind.Added);
             m_isModified = true;
             return true;
         }
@@ -148,6 +182,7 @@
             if (m_parsedPropertiesMap.ContainsKey(propertyId))
             {
                 m_parsedPropertiesMap[propertyId] = propertyData;
+                RecordPropertyChange(propertyId, PropertyChangeKind.Updated);
                 m_isModified = true;
                 return true;
             }
@@ -167,6 +202,7 @@
                 pData.ReduceReferenceCount((UInt32)datapoolOffset);
             }
             m_isModified = true;
+            RecordPropertyChange(propertyId, PropertyChangeKind.Deleted);
             // The | does not short-circuit, so the entry is removed from both maps even if the
             // property was never parsed.
             return (ParsedPropertiesMap.Remove(propertyId) | PropertiesMap.Remove(propertyId)); 
@@ -193,9 +229,63 @@
 
             if (m_parsedPropertiesMap.ContainsKey(propertyId) || m_PropertiesMap.ContainsKey(propertyId))
             {
+                // RecordPropertyChange folds this pair into one update, or keeps the property as
+                // added if it is new since the last reset.
                 return (DeletePropertyData(propertyId) && AddPropertyData(propertyId, propertyData));
             }
             return AddPropertyData(propertyId, propertyData);
+        }
+
+        /// <summary>
+        /// Returns a copy of the net changes since IsModified was last set to false. The result can
+        /// be empty while IsModified is true, for example after a property is added and deleted
+        /// again. Writes made directly to the exposed maps are not recorded.
+        /// </summary>
+        public Dictionary<uint, PropertyChangeKind> GetPropertyChanges()
+        {
+            return new Dictionary<uint, PropertyChangeKind>(m_changedPropertiesMap);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all properties with the given kind of net change, in ascending order.
+        /// </summary>
+        public List<uint> GetChangedPropertyIds(PropertyChangeKind kind)
+        {
+            return m_changedPropertiesMap
+                .Where(entry => entry.Value == kind)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges a change into the one already recorded for the property, so that only the
+        /// difference from the last reset remains.
+        /// </summary>
+        private void RecordPropertyChange(uint propertyId, PropertyChangeKind change)
+        {
+            PropertyChangeKind previous;
+            if (!m_changedPropertiesMap.TryGetValue(propertyId, out previous))
+            {
+                m_changedPropertiesMap.Add(propertyId, change);
+                return;
+            }
+
+            if (previous == PropertyChangeKind.Added)
+            {
+                // The property is new since the reset: deleting it leaves no difference, and any
+                // other change still makes it an addition.
+                if (change == PropertyChangeKind.Deleted)
+                {
+                    m_changedPropertiesMap.Remove(propertyId);
+                }
+                return;
+            }
+
+            // The property existed at the reset, so adding it back counts as an update.
+            m_changedPropertiesMap[propertyId] = (change == PropertyChangeKind.Deleted)
+                ? PropertyChangeKind.Deleted
+                : PropertyChangeKind.Updated;
         }
 
         public bool AddEditedProperty(uint propertyId)
